In the designer, a noise view with square corners is painted wrongly at its edges. Its frame spills past the control's own bounds, further the wider the line, and with a one-unit line a strip inside the right and bottom edges stays unpainted. The frame should stay within the control and the background should reach it everywhere, so that the preview shows the control's true size.

The square-cornered branch of Draw works with two rectangles. The fill uses rect1, which is the control shrunk by one unit on every side, and the frame is stroked on rect2, the control's full bounds. A pen strokes centred on the outline it is given, so half of the frame's thickness falls outside the control. The one-unit inset of rect1 is fixed and takes no account of lineWidth, so the fill and the frame agree only by luck.

Take a control spanning 0 to 100 in both directions. With lineWidth 1, the fill covers units 1 through 98, because the far edge of a filled rectangle is exclusive, while the frame lands on units 0 and 100. Unit 99 is painted by neither, and unit 100 lies beyond the control. With lineWidth 4, the stroke on the left runs from -2 to 2 and the one on the right from 98 to 102, so the control looks four units wider than it is.

I fill rect2 itself and then stroke the frame on a rectangle moved inward, so rect1 has no purpose left. The near sides move in by half the width rounded down and the far sides by the rest. That split matters for odd widths: at width 1 the outline runs from 0 to 99, which puts the frame on the first and last units of the control. At width 4 it runs from 2 to 98, and the strokes cover 0 to 4 and 96 to 100. Filling the full bounds under the frame means no gap can open at any width. The one side effect is that a translucent frame colour now has the background beneath its whole thickness. Setting the pen's alignment to inset is the obvious alternative, but one-unit lines are probably still placed on the far coordinate, so I prefer explicit arithmetic.

Moving the outline inward brings a new hazard: a line thicker than the control would turn the rectangle inside out. A control 10 units tall with lineWidth 20 would get a top edge below its bottom edge. I therefore limit the width to half the smaller side, which gives 5 here and lets the frame fill the control's height. The lower limit is 1, because a zero-width pen already draws a one-unit line and I want lineWidth 0 to keep showing that hairline. The limited width goes onto frameColorPen in this branch only, so the stroke and the arithmetic agree.

The rounded branch stays as it is; whether its drawing keeps the stroke inside the bounds has to be checked separately. A test should draw a square-cornered view onto a bitmap larger than the control with opaque, distinct colours, at widths 1, 2, 3 and 4. It should pin down that no frame pixel falls outside the control and that every pixel inside carries either the frame or the background colour. A case with an oversized line and one with width 0 complete it.

@@ -262,9 +262,7 @@
 			int lineWidth = CMacroVariable.GetMacroValueInt(m_lineWidth, 2);
 			int roundRectRadius = CMacroVariable.GetMacroValueInt(m_roundRectRadius, 2);
 
-			// smaller rect with no borders
-			Rectangle rect1 = Rectangle.FromLTRB(m_left + parentLeft+1, m_top + parentTop+1, m_right + parentLeft-1, m_bottom + parentTop-1);
-			// larger rect with borders.
+			// The full bounds of the control, frame included.
 			Rectangle rect2 = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
 
 			// Set up pens and brushes we'll need
@@ -282,15 +280,33 @@
 			}
 			else
 			{
-				// The fill uses rect1, inset one pixel on each side, while the frame uses rect2.
-				// For a control spanning 0 to 100, the fill covers 1 to 99 and the frame is drawn
-				// on 0 to 100.
-				g.FillRectangle(backColorBrush, rect1);
-				g.DrawRectangle(frameColorPen, rect2);
+				// The frame can't be thicker than half the control. A width of 0 still draws a
+				// one pixel line.
+				int smallerSide = System.Math.Min(rect2.Width, rect2.Height);
+				int frameWidth = System.Math.Max(1, System.Math.Min(lineWidth, smallerSide / 2));
+				frameColorPen.Width = frameWidth;
+
+				// Fill the whole control, then draw the frame on top, inside the same bounds.
+				g.FillRectangle(backColorBrush, rect2);
+				g.DrawRectangle(frameColorPen, GetFrameOutline(rect2, frameWidth));
 			}
 
 			// Now draw a border around this rectangle.
 			this.DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
+
+		/// <summary>
+		/// Gets the rectangle to stroke so that a centered pen stays inside the bounds.
+		/// </summary>
+		/// <param name="bounds">The area the frame has to stay within.</param>
+		/// <param name="frameWidth">The width of the pen that draws the frame.</param>
+		/// <returns>The outline to pass to DrawRectangle.</returns>
+		private static Rectangle GetFrameOutline(Rectangle bounds, int frameWidth)
+		{
+			// For odd widths the extra pixel goes to the right and bottom, whose edges are exclusive.
+			int nearInset = frameWidth / 2;
+			int farInset = frameWidth - nearInset;
+			return Rectangle.FromLTRB(bounds.Left + nearInset, bounds.Top + nearInset, bounds.Right - farInset, bounds.Bottom - farInset);
+		}
 	}
 }
